The text position converter does needless work each time a bound width changes: it turns both incoming numbers into strings and parses them back before a single subtraction or addition. During resizing or scrolling in the gallery this probably runs often. Numbers that already arrive as doubles should be used directly, at full precision, even if the last digits of a position shift slightly. Every other kind of value must behave as before.

Both formulas in Convert obtain their inputs the same way: they call ToString on values[0] and values[1] and hand the text to double.TryParse. A multi-value converter runs again whenever one of its source bindings changes, and widths change throughout layout, so this is probably the busiest part of the gallery's text positioning. The inputs are most likely boxed doubles, since WPF width properties are of that type. For those, every call formats two numbers, allocates two short strings and runs the parser twice, only to recover values it was given at the start. The arithmetic that follows is trivial by comparison.

The remedy I want is to unbox when the value is a double and fall back to the present text route otherwise. A plain cast would be shorter, but it would break inputs that are accepted today: a string such as "300", a boxed int, or the unset marker that WPF passes when a binding has no value yet. The marker's text does not parse, so it counts as 0, and that must hold. System.Convert.ToDouble is no better, because it throws on unparsable strings and on objects it cannot convert. Remembering the last inputs and result would add state to the converter while leaving the wasteful conversion in place whenever a width really changes. Since both branches need the same reading rule, I put it in one small private helper, ToDouble.

With "left" and boxed values 300.0 and 100.0, the present lines produce the strings "300" and "100", parse them and return 100. The new lines unbox both and return 100 with no strings involved. With the strings "300" and "100" as inputs, the helper takes the parsing route and the answer is again 100.

There is one difference a caller could observe. On .NET Framework the default double format keeps fifteen significant digits, so the round trip rounds its input. A text width of 200.0 / 3 becomes "66.6666666666667", and with a container of 100.0 the result is about 16.66666666666665; read directly, it is about 16.666666666666664. That is far below a pixel, and the new figure is the more faithful one. NaN stays NaN by either route, so the textWidth > 0 check still treats it as not positive. A null element must keep failing as it does now: the helper still calls ToString on it, so the same exception reaches the surrounding catch and Convert falls through to returning null.

A test should pin the two 300 and 100 cases, once as doubles and once as strings, plus a boxed int and an unparsable object that counts as 0. It should also cover a null element giving null, and a fractional width compared with a small tolerance rather than exactly. The other branch deserves the same mix of inputs, with a positive and a zero text width, because it reads its values through the same helper.

@@ -44,9 +44,8 @@
                 {
                     if (parameter.ToString().Equals("left"))
                     {
-                        double actuaWidth = 0, textWidth = 0;
-                        double.TryParse(values[0].ToString() ?? "", out actuaWidth);
-                        double.TryParse(values[1].ToString() ?? "", out textWidth);
+                        double actuaWidth = ToDouble(values[0]);
+                        double textWidth = ToDouble(values[1]);
 
                         var left = (actuaWidth - textWidth)/2;
                         return left;
@@ -54,9 +53,8 @@
                     }
                     else
                     {
-                        double leftMargin = 0, textWidth = 0;
-                        double.TryParse(values[0].ToString() ?? "", out leftMargin);
-                        double.TryParse(values[1].ToString() ?? "", out textWidth);
+                        double leftMargin = ToDouble(values[0]);
+                        double textWidth = ToDouble(values[1]);
 
                         if (textWidth > 0)
                         {
@@ -83,6 +81,23 @@
         }
 
         /// <summary>
+        /// Reads a bound value as a number. A boxed double, the usual case during layout, is
+        /// unboxed directly; anything else is parsed from its text and counts as 0 when that
+        /// fails. A null value throws, which Convert logs.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            double number;
+            double.TryParse(value.ToString() ?? "", out number);
+            return number;
+        }
+
+        /// <summary>
         /// Returns the pieces of the string split on spaces as the array, whatever targetTypes
         /// holds.
         /// </summary>
